The achievement and weapon tests check that saved progress loads in the next session, but hardly any of them keep playing after the load. If loaded counts, levels or ammo stopped growing, or the revolver were refilled to its starting 100 rounds every session, the tests would still pass. Please cover play that continues across a save: counts and levels begun in one session and finished in the next, a reward earned in one and collected in the next, and ammo and dynamite topped up after loading. All present checks must stay.

The tests around saving mostly stop at the moment of loading. They end a session, begin another, and compare what the new manager holds with what the old one held. That shows the numbers come back. It does not show that they are still live: that a count can grow from where it stood, that a new level is told apart from an old one, or that ammo picked up after a load lands on top of the loaded ammo.

The achievement side shows it clearly. After loading, the saved-progress test repeats HERO with level 7 and OUTSTANDING with level 2 and asserts that every percentage is unchanged. Those are pure repeats. A manager that ignored every level after a load would satisfy that assertion as well as a correct one, because doing nothing is precisely the expected result there.

The revolver test has a subtler hole. Its comment says the revolver starts with 100 rounds and that a second session does not add them again. The second session is entered with 100 rounds and asserted to hold 100. Adding again would give 200 and fail, but setting the ammo back to 100 would give 100 and pass. The starting value and the expected value coincide, so a refill cannot be seen.

I can separate the two with one more session. After the existing check I set the revolver to 60, move on, ask for the unlock status again and expect 60. A manager that refills would hold 100 at that point and fail, while one that gives the rounds once keeps 60. The existing assertion of 100 in the second session stays, since it is still the one that catches a second helping being added.

For plain counts I want a target reached by two sessions together. WINNER gets 4 in the first session and 1 in the next, and must then be unlocked. If the loaded 4 were shown as a percentage but not used as the base for adding, the count after loading would be 1 and the achievement would stay locked. ACE does the same below its target: 100 before and 50 after must read 0.5, which is 150 of 300, whereas a fresh start from zero would give 50 of 300.

The same case is a natural home for the popup. At 4 counts the title must not be drawn, and after the fifth count, in the later session, it must be. The title is drawn a frame after the count, so I step one frame before each look. I leave alone the question of whether an achievement unlocked in an earlier session could show its popup again; that is a different rule, and the lines here do not settle it.

The level-based achievements need their own case, because they must remember which levels were counted and not only how many. For each of the five I count all levels but the last, cross a session, repeat the first level, and check that the percentage is still one short of full and the achievement still locked. Then the last level must bring it to 1 and unlock it. For HERO that means 2 of 3 after the repeat and 3 of 3 at the end; for OUTSTANDING it is 10 of 11 and then 11 of 11.

The order inside that case matters. The repeat comes before the new level, so a manager that forgot its set of levels but kept its number would count the first level again, reach the target early and fail the locked check. A manager that stopped accepting levels after a load would fail on the last one instead. Each half catches the opposite mistake, which the present repeat-only check cannot do.

The levels run from three times the achievement's number upward for the chapter ones, and from 0 for OUTSTANDING. I take it that the third level in that run belongs to the same chapter, which is probably right given a target of 3, but it is the one assumption in this case that deserves a look in the manager if the assertion ever fails.

Coins have a similar gap. The present test redeems WINNER before the session ends and then shows that redeeming in the next session leaves the money at 2100. A reward that could never be redeemed after a load would pass that too, because no change is what it asks for. The missing case is a player who unlocks something, quits, and collects later. With 100 in hand, money must still be 100 after the session change, 2100 after redeeming, and 2100 again when a third session tries once more.

Ammo and dynamite get a second round as well. Today the loaded values are compared with 50, 25, 12 and 30, and dynamite with 3, and the test ends. I add 10, 5, 3 and 20 rounds and one dynamite, cross another session, and expect 60, 30, 15 and 50 with 4 dynamite. If the load filled the visible fields but additions started from somewhere else, the first comparison would pass and the second would not. The amounts are all different, so a mix-up between guns also shows.

Several tests now cross a session more than once, and spelling out the end and the start each time hides the play between them. I give each of the two classes a small helper that ends the given session and returns the next. For achievements it goes through EndSession, so the details are still saved before the old manager is destroyed. For weapons it only destroys and starts again, as the two existing tests already do, because an explicit save there would hide a weapon manager that had failed to save by itself.

I considered folding all of this into the saved-progress test, since it already has a loaded session at hand. That test compares twenty percentages against one snapshot, though, and any real progress after the load would make the snapshot stale. Separate cases keep that comparison whole, and a failure then names the rule that broke. I also prefer not to share one helper between the two classes: their managers differ in type and in whether a save call is made, so a common version would need parameters only to express that difference.

None of this touches the managers themselves, and every assertion that stands today is kept with the value it has now. If one of the new cases does fail, it points at a real loss of progress for a returning player, not at a change in the tests' view of the rules. The expected numbers all come from rules the tests already state, such as the 2000 reward, the 100 starting rounds and the targets of 3 and 11.

@@ -66,6 +66,13 @@
 			// Destroyed at once, so the next session makes a new manager that reads the saved
 			// state.
 			Object.DestroyImmediate(achievements.gameObject);
+		}
+
+		// Saves and ends the given session and returns the one after it.
+		static AchievementsManager NextSession(AchievementsManager achievements)
+		{
+			EndSession(achievements);
+			return NewSession();
 		}
 
 		static bool PopupShown(string title)
@@ -162,6 +169,49 @@
 		}
 
 		[Fact]
+		public void CountsGoOnFromTheSavedValue()
+		{
+			AchievementsManager achievements = NewSession();
+			achievements.SetAchievedCount(A.ACE, 100);
+			achievements.SetAchievedCount(A.WINNER, 4);
+			Host.Step();
+			Assert.False(PopupShown("WINNER"));
+
+			achievements = NextSession(achievements);
+			// 100 saved plus 50 makes 150 out of 300.
+			achievements.SetAchievedCount(A.ACE, 50);
+			Assert.Equal(0.5f, achievements.GetAchievedPercent((int)A.ACE));
+			// 4 saved plus 1 reaches the target of 5, so the popup belongs to this session.
+			achievements.SetAchievedCount(A.WINNER, 1);
+			Assert.True(achievements.IsAchievementUnLocked((int)A.WINNER));
+			Host.Step();
+			Assert.True(PopupShown("WINNER"));
+		}
+
+		[Fact]
+		public void LevelsCountedBeforeAndAfterASaveUnlockTogether()
+		{
+			AchievementsManager achievements = NewSession();
+			foreach(A a in new[] { A.SAVIOUR, A.CHALLENGER, A.HERO, A.DAREDEVIL, A.OUTSTANDING })
+			{
+				int target = a == A.OUTSTANDING ? 11 : 3;
+				int first = a == A.OUTSTANDING ? 0 : 3 * (int)a;
+				for(int i = 0; i < target - 1; i++)
+					achievements.SetAchievedCount(a, first + i);
+
+				achievements = NextSession(achievements);
+				// A level from the earlier session is not counted again, so one is still missing.
+				achievements.SetAchievedCount(a, first);
+				Assert.Equal((target - 1f) / target, achievements.GetAchievedPercent((int)a));
+				Assert.False(achievements.IsAchievementUnLocked((int)a));
+				// The missing level completes the ones counted before the save.
+				achievements.SetAchievedCount(a, first + target - 1);
+				Assert.Equal(1f, achievements.GetAchievedPercent((int)a));
+				Assert.True(achievements.IsAchievementUnLocked((int)a));
+			}
+		}
+
+		[Fact]
 		public void CoinsAreRedeemedOnceAcrossSessions()
 		{
 			PlayerManager.GetInstance().AddMoney(100);
@@ -172,8 +222,22 @@
 			// The 2000 reward is added once: 100 to 2100, with no change from the second redeem or
 			// the next session.
 			Assert.Equal(2100, PlayerPrefManager.GetInt(PlayerVariable.Money));
-			EndSession(achievements);
-			NewSession().RedeemCoins((int)A.WINNER);
+			NextSession(achievements).RedeemCoins((int)A.WINNER);
+			Assert.Equal(2100, PlayerPrefManager.GetInt(PlayerVariable.Money));
+		}
+
+		[Fact]
+		public void CoinsLeftUnredeemedArePaidOnceInALaterSession()
+		{
+			PlayerManager.GetInstance().AddMoney(100);
+			AchievementsManager achievements = NewSession();
+			achievements.SetAchievedCount(A.WINNER, 5);
+			achievements = NextSession(achievements);
+			// Unlocking and saving pay nothing; the reward waits until it is redeemed.
+			Assert.Equal(100, PlayerPrefManager.GetInt(PlayerVariable.Money));
+			achievements.RedeemCoins((int)A.WINNER);
+			Assert.Equal(2100, PlayerPrefManager.GetInt(PlayerVariable.Money));
+			NextSession(achievements).RedeemCoins((int)A.WINNER);
 			Assert.Equal(2100, PlayerPrefManager.GetInt(PlayerVariable.Money));
 		}
 	}
@@ -197,6 +261,14 @@
 			weapons.subMachineGun.weaponType = WeaponType.SMG;
 			Host.Step();
 			return weapons;
+		}
+
+		// Ends the given session and returns the one after it. There is no save call, so the new
+		// manager finds only what the old one saved by itself.
+		static WeaponManager NextSession(WeaponManager weapons)
+		{
+			Object.DestroyImmediate(weapons.gameObject);
+			return NewSession();
 		}
 
 		static int[] Ammo(WeaponManager w)
@@ -215,12 +287,17 @@
 			// The revolver is always unlocked and starts with 100 rounds, which a second session
 			// does not add again.
 			Assert.Equal(100, weapons.revolver.ammunition);
-			Object.DestroyImmediate(weapons.gameObject);
-
-			weapons = NewSession();
+
+			weapons = NextSession(weapons);
 			weapons.GetUnlockStatus();
 			Assert.True(weapons.revolver.unlocked);
 			Assert.Equal(100, weapons.revolver.ammunition);
+
+			// Nor is a partly used revolver filled back up to 100.
+			weapons.SetAmmunition(weapons.revolver, 60);
+			weapons = NextSession(weapons);
+			weapons.GetUnlockStatus();
+			Assert.Equal(60, weapons.revolver.ammunition);
 		}
 
 		[Fact]
@@ -235,10 +312,19 @@
 			weapons.AddDynamite(3);
 			// Set 40 plus 10 makes 50; adding to an empty rifle or shotgun gives the amount added.
 			Assert.Equal(new[] { 50, 25, 12, 30 }, Ammo(weapons));
-			Object.DestroyImmediate(weapons.gameObject);
-			weapons = NewSession();
+			weapons = NextSession(weapons);
 			Assert.Equal(new[] { 50, 25, 12, 30 }, Ammo(weapons));
 			Assert.Equal(3, weapons.dynamiteCount);
+
+			// What is picked up after loading goes on top of the loaded amounts and is saved too.
+			weapons.AddAmmunition(weapons.revolver, 10);
+			weapons.AddAmmunition(weapons.rifle, 5);
+			weapons.AddAmmunition(weapons.shotgun, 3);
+			weapons.AddAmmunition(weapons.subMachineGun, 20);
+			weapons.AddDynamite(1);
+			weapons = NextSession(weapons);
+			Assert.Equal(new[] { 60, 30, 15, 50 }, Ammo(weapons));
+			Assert.Equal(4, weapons.dynamiteCount);
 		}
 
 		[Fact]
